Arithmetic on ULongVector2 gives nonsense once a result leaves the ulong range. Subtracting a larger component wraps to a huge number, large sums and products wrap to small ones, negative factors or divisors act as huge ones, and double results that do not fit are cast with no defined value. DotProduct returns a double yet wraps first. Components should stop at 0 or ulong.MaxValue instead, with NaN giving 0, and DotProduct should return the true magnitude, approximately when it is too large for ulong. In-range results, and the exception for integer division by zero, must stay as they are.

The arithmetic here works on unsigned components, and nothing in it looks at whether a result fits. Add and Subtract use plain ulong operators, Scale(int) multiplies in ulong, and Scale(double) and the double division cast straight back from double. As long as every result lies between 0 and ulong.MaxValue this is right. Outside that range each member goes wrong, and none of them tells the caller.

Subtraction is the easiest one to hit, because ordinary small values are enough. Take (3, 10) minus (5, 4). In the usual unchecked context the X component becomes 18446744073709551614 and Y becomes 6. A vector that should sit at the edge of the plane lands at its far end. With a floor at zero the same call gives (0, 6), which is the nearest vector the type can represent.

Negative integer factors have a related cause. Scale(int) casts the factor to ulong before multiplying, so -1 turns into 18446744073709551615. Scaling (3, 5) by -1 therefore gives (18446744073709551613, 18446744073709551611). The true answer is (-3, -5), and the closest representable result is (0, 0). The integer division operator makes the same cast, so a negative divisor becomes an enormous one. That mostly yields 0 by accident, but it can yield 1 when the component is close enough to the top of the range.

The double paths are worse in one respect, because C# leaves an unchecked cast from an out-of-range double to ulong unspecified. A negative scale, an infinite quotient or a NaN can give different values on different runtimes or processors. Even scaling ulong.MaxValue by 1.0 is affected: the component rounds up to 2^64 as a double, which no longer fits. I want a defined answer for all of these.

DotProduct returns a double, which suggests it can carry large magnitudes, but both products and the sum are computed in ulong and converted only at the end. For (4294967296, 0) dotted with itself, the product is exactly 2^64, which wraps to 0, so two parallel non-zero vectors look perpendicular. The return type has plenty of room for the real value, so here I want the actual magnitude and not a ceiling.

For the component arithmetic there are two sensible policies: throw on overflow, or saturate. Throwing through checked arithmetic would be shorter, but it would turn operators that never threw for these inputs into ones that do, and the double casts would still need their own handling of range and NaN. Saturation keeps the operators total, returns the nearest representable value, and is easy to state in one sentence. That is the policy I choose, applied to every component result.

I keep the rules in a few private static helpers instead of repeating them per field. Addition compares the left operand with the room left above the right one, so it never performs an overflowing add. Subtraction returns the difference only when the left operand is larger. Multiplication asks whether the product fits by dividing ulong.MaxValue by the factor. Because no helper wraps and then inspects the damage, they behave the same in a project compiled with overflow checking turned on.

The conversion from double needs the most care. Comparing against ulong.MaxValue in double really compares against 2^64, since that is where the value rounds, so I write the bound as 2^64 and treat anything at or above it as too large. Everything strictly below it is safe to cast. The lower test is written as "not greater than zero", which sends negatives and NaN to 0 together. Values that fit still go through the same truncating cast, so 10 scaled by 0.25 still gives 2, and (7, 9) divided by 2.0 still gives (3, 4).

Division by zero splits in two. With an int divisor, 0 reaches the integer division exactly as it does now and raises DivideByZeroException, so only divisors below zero take the new path to (0, 0). With a double divisor, a non-zero component over positive 0.0 is infinite and saturates to ulong.MaxValue, while 0 over 0.0 is NaN and becomes 0. Neither of those has a defined result today, so giving them one takes nothing away from a caller.

For DotProduct, the tempting fix is to do everything in double. That would change some in-range answers slightly: above 2^53 each operand or product may round before the sum, whereas today the exact ulong sum rounds only once. I therefore keep the ulong computation whenever both products and their sum fit, and use double arithmetic only when they do not. (2, 3) with (4, 5) still gives 23, and the 2^32 example now gives 18446744073709551616.

One consequence deserves attention. With wrapping, subtracting a vector and adding it back always restores the start, even through an underflow. With saturation, (3, 10) minus (5, 4) plus (5, 4) gives (5, 10). Code that relies on modular arithmetic as a kind of signed offset would notice. I think that is unlikely for this type, but callers that subtract should still be checked for it, and the comments on the members need to state the policy plainly.

The public signatures do not change, and the helpers and the bound are static or constant, so the struct gains no instance field. That matters because the tests take typeof(ULongVector2) next to the other vector types, and the type's shape has to remain what it is. The + and - operators go on forwarding to Add and Subtract, so they pick up the new behaviour without any work of their own.

The comment on Scale(int) says the factor is widened once to ulong and reused, which will no longer describe the method, and the one on integer division says much the same about the divisor. Both need rewriting along with the code. The summary at the top of the file should also mention saturation, since it applies across the arithmetic and a reader should not have to collect it from each member.

Tests should pin both sides of each boundary. ulong.MaxValue plus 0 stays put and plus 1 stays at ulong.MaxValue; equal components subtract to 0. Half of ulong.MaxValue, rounded down, times 2 gives ulong.MaxValue - 1, while the next integer up times 2 saturates. Negative factors and divisors, NaN, both infinities, and integer division by zero each deserve a case. For DotProduct I would cover 23 for the small example, the 2^64 case, and a pair whose products fit separately while their sum does not.

@@ -3,6 +3,8 @@
  * equality. Add, Subtract, Scale and the division operators return a new struct computed in ulong
  * or via double, and the operators forward to the named methods. Length and Theta treat X and Y as
  * a point in the plane, and ==, Equals and GetHashCode use both fields.
+ * Component arithmetic saturates: a result outside the ulong range becomes 0 or ulong.MaxValue
+ * instead of wrapping.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -86,54 +88,73 @@
 
         #region ULONGVector2 Vector Math
 
+        /// <summary>
+        /// Each sum stops at ulong.MaxValue instead of wrapping past it.
+        /// </summary>
         public ULongVector2 Add(ULongVector2 vectorB)
         {
             ULongVector2 addition;
-            addition.X = this.X + vectorB.X;
-            addition.Y = this.Y + vectorB.Y;
+            addition.X = AddSaturated(this.X, vectorB.X);
+            addition.Y = AddSaturated(this.Y, vectorB.Y);
             return addition;
         }
 
+        /// <summary>
+        /// Each difference stops at 0, so (3, 10) minus (5, 4) gives (0, 6). Adding vectorB back
+        /// does not restore a component that was stopped.
+        /// </summary>
         public ULongVector2 Subtract(ULongVector2 vectorB)
         {
             ULongVector2 subtraction;
-            subtraction.X = this.X - vectorB.X;
-            subtraction.Y = this.Y - vectorB.Y;
+            subtraction.X = SubtractSaturated(this.X, vectorB.X);
+            subtraction.Y = SubtractSaturated(this.Y, vectorB.Y);
             return subtraction;
         }
 
         /// <summary>
-        /// Product in double, then the cast truncates: X = 10 with scale 0.25 gives 2.5, stored as
-        /// 2.
+        /// Product in double, then truncated: X = 10 with scale 0.25 gives 2.5, stored as 2.
+        /// Negative and NaN products give 0, and products too large for ulong give
+        /// ulong.MaxValue.
         /// </summary>
         public ULongVector2 Scale(double scale)
         {
             ULongVector2 scalar;
-            scalar.X = (ulong)((double)this.X * scale);
-            scalar.Y = (ulong)((double)this.Y * scale);
+            scalar.X = ToULongSaturated((double)this.X * scale);
+            scalar.Y = ToULongSaturated((double)this.Y * scale);
             return scalar;
         }
 
         /// <summary>
-        /// The int factor is widened once to ulong and reused for both fields; (3, 5) times 4 gives
-        /// (12, 20).
+        /// Exact integer product; (3, 5) times 4 gives (12, 20). A negative factor gives (0, 0),
+        /// and products too large for ulong give ulong.MaxValue.
         /// </summary>
         public ULongVector2 Scale(int scale)
         {
-            ulong scale2 = (ulong)scale;
             ULongVector2 scalar;
-            scalar.X = this.X * scale2;
-            scalar.Y = this.Y * scale2;
+            scalar.X = MultiplySaturated(this.X, scale);
+            scalar.Y = MultiplySaturated(this.Y, scale);
             return scalar;
         }
 
         /// <summary>
         /// Example: (2, 3)·(4, 5) = 15 + 8 = 23, returned as a double.
+        /// The sum is exact in ulong before the conversion when it fits there; larger results are
+        /// computed in double and are approximate.
         /// </summary>
         public double DotProduct(ULongVector2 vectorB)
         {
-            return this.Y * vectorB.Y +
-                this.X * vectorB.X;
+            if (ProductFits(this.X, vectorB.X) &&
+                ProductFits(this.Y, vectorB.Y))
+            {
+                ulong productX = this.X * vectorB.X;
+                ulong productY = this.Y * vectorB.Y;
+                if (productX <= ulong.MaxValue - productY)
+                {
+                    return productY + productX;
+                }
+            }
+            return (double)this.Y * (double)vectorB.Y +
+                (double)this.X * (double)vectorB.X;
         }
 
         #endregion
@@ -230,6 +251,69 @@
 
         #endregion
 
+        #region Saturating Arithmetic
+
+        /// <summary>
+        /// 2^64, the first double above the ulong range; ulong.MaxValue itself has no exact double.
+        /// </summary>
+        private const double ULongUpperBound = 18446744073709551616.0;
+
+        private static ulong AddSaturated(ulong left, ulong right)
+        {
+            if (left > ulong.MaxValue - right)
+            {
+                return ulong.MaxValue;
+            }
+            return left + right;
+        }
+
+        private static ulong SubtractSaturated(ulong left, ulong right)
+        {
+            if (left > right)
+            {
+                return left - right;
+            }
+            return 0;
+        }
+
+        private static bool ProductFits(ulong left, ulong right)
+        {
+            return right == 0 || left <= ulong.MaxValue / right;
+        }
+
+        private static ulong MultiplySaturated(ulong value, int factor)
+        {
+            if (factor <= 0)
+            {
+                return 0;
+            }
+            ulong factor2 = (ulong)factor;
+            if (!ProductFits(value, factor2))
+            {
+                return ulong.MaxValue;
+            }
+            return value * factor2;
+        }
+
+        /// <summary>
+        /// Truncates like a plain cast, but out-of-range input has a defined result. The negated
+        /// comparison also sends NaN to 0.
+        /// </summary>
+        private static ulong ToULongSaturated(double value)
+        {
+            if (!(value > 0.0))
+            {
+                return 0;
+            }
+            if (value >= ULongUpperBound)
+            {
+                return ulong.MaxValue;
+            }
+            return (ulong)value;
+        }
+
+        #endregion
+
         #region Operators
 
         public static ULongVector2 operator +(ULongVector2 lhs, ULongVector2 rhs)
@@ -262,22 +346,29 @@
 
         /// <summary>
         /// Quotients are taken in double and truncated, so (7, 9) / 2.0 gives (3, 4).
+        /// Negative and NaN quotients give 0; infinite or too large ones give ulong.MaxValue.
         /// </summary>
         public static ULongVector2 operator /(ULongVector2 lhs, double rhs)
         {
             ULongVector2 quotient;
-            quotient.X = (ulong)((double)lhs.X / rhs);
-            quotient.Y = (ulong)((double)lhs.Y / rhs);
+            quotient.X = ToULongSaturated((double)lhs.X / rhs);
+            quotient.Y = ToULongSaturated((double)lhs.Y / rhs);
             return quotient;
         }
         /// <summary>
-        /// The divisor is widened to ulong once; division rounds down and 0 throws
-        /// DivideByZeroException.
+        /// Division rounds down and 0 throws DivideByZeroException; a negative divisor gives
+        /// (0, 0).
         /// </summary>
         public static ULongVector2 operator /(ULongVector2 lhs, int rhs)
         {
+            ULongVector2 quotient;
+            if (rhs < 0)
+            {
+                quotient.X = 0;
+                quotient.Y = 0;
+                return quotient;
+            }
             ulong rhs2 = (ulong)rhs;
-            ULongVector2 quotient;
             quotient.X = lhs.X / rhs2;
             quotient.Y = lhs.Y / rhs2;
             return quotient;
